The alert contract records which fields a caller actually supplied through its _set flags, but nothing uses that record. Applying a partial update, such as a request that only changes the frequency, means every caller has to check each flag and copy each field by hand. That is easy to get wrong: it can copy resolved text instead of the stored text, reset an unsent field, or flag a date that only differs in formatting. I want the alert to apply such an update itself, report which fields really changed, and let callers inspect or clear the supplied-field flags.

Every property on AlertBase has a public _set companion that its setter raises. AlertDate raises AlertDateString_set for any value, null included. AlertMsg, Duration and Notes behave the same way. AlertType and Frequency clamp anything at or below zero to 0 and leave their flag down. The data members are declared with EmitDefaultValue = false, so a message that arrives over the wire only passes through the setters of the members it actually carries. The flags therefore record which fields a client sent. The class itself never reads them.

The obvious use for that record is a partial update: a stored alert gets only the fields the incoming alert carried. Today a caller has to write six if-statements against the public flags, and some of the details are subtle. The string getters pass the stored value through ResolveString. A caller who copies with the public getters would store resolved text and lose whatever ResolveString would have produced later. The date is kept only as a string, so two date strings that FromISO8601Date reads as the same DateTime still differ as text, and a naive copy would report a change that isn't one.

I will add a method, ApplySetFields, that takes the incoming alert and walks the six fields in declaration order. A field is written only when its flag is raised on the incoming alert and its stored value differs from ours. The method returns the names of the fields it wrote. Because it lives inside AlertBase, it can read the private backing fields of the other instance. That lets it compare and copy _AlertMsg, _Duration and _Notes exactly as stored, with an ordinal comparison, and never touch ResolveString. Writing still goes through our own setters, so each written field has its flag raised here. Fields the update did not touch keep whatever flag they had.

I considered comparing through the public properties instead, which would also have worked for derived types. But for strings that compares resolved text, and then writes resolved text into the backing field. For the date, AlertDateDT would parse both sides on every read. The raw-field approach avoids both problems.

For the date, the comparison needs its own helper, SameAlertDate. Two strings count as the same when they are equal as text, or when both are non-empty and Constants.FromISO8601Date returns equal values for them. The empty check matters in two ways. First, I don't want to depend on what FromISO8601Date does with null or an empty string. Second, a null date on the incoming alert with its flag raised has to be able to clear a stored date. If it was parsed, it might come out equal to some default. With the check, the ordinal compare fails, the empty check returns false, and AlertDate is set to null. When a date is written, the incoming string is copied unchanged rather than reformatted. That keeps the method from quietly doing FixDate's job.

AlertType and Frequency need care. Their setters raise the flag only for values above zero, so an incoming alert cannot normally ask for either to be reset to 0. A caller can still raise AlertType_set by hand on an alert whose value is 0. In that case the comparison sees a difference, our setter stores 0 with the flag down, and the name is still reported as changed. That is honest: the stored value did change. I will put this in a comment at the point of use. I will also add a sentence to each setter's existing comment, because those comments explain the clamping and should now say what it means for partial updates.

The AlertDate setter's summary gains a sentence saying that a null date, which still raises the flag, can be carried over to clear a stored date. The header comment at the top of the file describes the class's behaviour, so it gets a sentence about partial updates.

Alongside the apply method, callers need to work with the flags as a group. HasSetFields says whether any flag is raised. GetSetFieldNames lists the raised ones in declaration order. ClearSetFlags lowers all six without touching any value. ClearSetFlags is what a caller runs after persisting an alert, so that the next round of setter calls records only new input. These go in their own region after the constructors. They are methods rather than properties, so the serializer has nothing new to consider, and they carry Browsable(false) like every other method here.

The names returned by both list methods are public constants that match the data member names, such as "AlertDate" and "AlertMsg". Callers can then compare against a constant instead of a bare literal. The constants sit next to the unchanged field. I leave unchanged itself alone, because I can't tell from this class what its callers expect of it.

One consequence worth writing down concerns the copy constructor. It passes other.AlertDateDT and the other property values into the value constructor, which goes through every setter. A clone therefore has all four string flags raised, and AlertType_set and Frequency_set raised whenever those values are positive, whatever the source's flags were. Passing a clone to ApplySetFields would treat it as a full update. I will say so in a remarks block on the copy constructor and leave the constructor's behaviour as it is. AlertNew and AlertResource build their copies through it, and changing what a clone looks like is outside this task.

Here is an example. Take a stored alert with AlertMsg "Disk low" and Frequency 3. The incoming alert was built with only Frequency = 5, so only its Frequency_set is raised. Today nothing in the class acts on this. With the new method, the call returns a list holding "Frequency", the stored Frequency becomes 5 with its flag raised, and "Disk low" stays as it was. If the incoming alert instead set Frequency = 0, its flag would be down, the call would return an empty list, and Frequency would stay 3.

A second example covers the date. The stored AlertDate and the incoming AlertDate are different strings, and FromISO8601Date reads both as the same DateTime. Ordinal comparison alone would rewrite the stored string and report "AlertDate". With SameAlertDate the field is left alone and the list stays empty.

For edge cases, a null argument, or the alert itself, returns an empty list. When the incoming alert carries an explicitly set value equal to ours, nothing is written and our flag is not raised. This is deliberate: the list means "changed", not "mentioned". The new members are additions, so AlertNew and AlertResource inherit them. Their Clone, CompareTo and Equals keep behaving as before, and nothing that is serialized changes.

Tests should pin down the following. Only flagged fields are applied. Equal values are not reported. Stored strings survive the copy unresolved, and for that a raw value whose resolved form differs is the telling case. A null date with its flag raised clears a stored date. Differently formatted strings for the same DateTime are not applied. Zero never reaches AlertType or Frequency through a normally built update. ClearSetFlags leaves all values in place while HasSetFields turns false.

@@ -6,8 +6,11 @@
  * date is parsed and then formatted again. CompareTo orders alerts by date, message, type,
  * frequency, duration and then notes, and Equals is true when Common.Compare returns 0. FixDate
  * and DateTimeUtcToTimeZoneIdLocal rewrite the stored date string in place.
+ * The _set flags also drive partial updates: ApplySetFields copies onto this alert only the fields
+ * whose flag is raised on the incoming alert, and reports the names of the fields it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.Interface;
@@ -26,6 +29,16 @@
 		[Browsable(false)]
 		public bool unchanged;
 
+		/// <summary>
+		///   Field names reported by GetSetFieldNames and ApplySetFields. They match the data member names.
+		/// </summary>
+		public const string FieldAlertDate = "AlertDate";
+		public const string FieldAlertMsg = "AlertMsg";
+		public const string FieldAlertType = "AlertType";
+		public const string FieldFrequency = "Frequency";
+		public const string FieldDuration = "Duration";
+		public const string FieldNotes = "Notes";
+
 		#region Constructors & Destructors
 
 		/// <summary>
@@ -57,6 +70,11 @@
 		///   Initializes a new instance of the <see cref ="AlertBase" /> class.
 		/// </summary>
 		/// <param name="other">The <see cref ="AlertBase" /> to copy.</param>
+		/// <remarks>
+		///   The copy goes through every setter, so its _set flags do not follow those of
+		///   <paramref name="other" />. Passing a copy to ApplySetFields therefore applies it as a
+		///   full update.
+		/// </remarks>
 		[Browsable(false)]
 		public AlertBase(AlertBase other)
 			: this(other.AlertDateDT, other.AlertMsg, other.AlertType, other.Frequency, other.Duration, other.Notes)
@@ -64,6 +82,54 @@
 		}
 
 		#endregion Constructors & Destructors
+		#region Change Tracking
+
+		/// <summary>
+		///   Returns true when at least one of the _set flags is raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSetFields()
+		{
+			return AlertDateString_set
+				|| AlertMsg_set
+				|| AlertType_set
+				|| Frequency_set
+				|| Duration_set
+				|| Notes_set;
+		}
+
+		/// <summary>
+		///   Lists the names of the fields whose _set flag is raised, in declaration order.
+		/// </summary>
+		/// <returns>A new list; empty when no flag is raised.</returns>
+		[Browsable(false)]
+		public List<string> GetSetFieldNames()
+		{
+			var names = new List<string>();
+			if (AlertDateString_set) names.Add(FieldAlertDate);
+			if (AlertMsg_set) names.Add(FieldAlertMsg);
+			if (AlertType_set) names.Add(FieldAlertType);
+			if (Frequency_set) names.Add(FieldFrequency);
+			if (Duration_set) names.Add(FieldDuration);
+			if (Notes_set) names.Add(FieldNotes);
+			return names;
+		}
+
+		/// <summary>
+		///   Lowers every _set flag without touching the stored values.
+		/// </summary>
+		[Browsable(false)]
+		public void ClearSetFlags()
+		{
+			AlertDateString_set = false;
+			AlertMsg_set = false;
+			AlertType_set = false;
+			Frequency_set = false;
+			Duration_set = false;
+			Notes_set = false;
+		}
+
+		#endregion Change Tracking
 		#region Static Methods
 
 		[Browsable(false)]
@@ -72,7 +138,8 @@
 		private string _AlertDateString;
 
 		/// <summary>
-		/// The setter raises AlertDateString_set for any value, null included.
+		/// The setter raises AlertDateString_set for any value, null included, so ApplySetFields
+		/// can carry a null date over to clear a stored one.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public string AlertDate
@@ -126,7 +193,8 @@
 			{
 				// Zero or negative input is stored as 0 and clears the flag. For example, -3
 				// stores 0 with AlertType_set false, while 5 stores 5 with the flag true. With
-				// EmitDefaultValue false, a 0 is left out when the object is serialized.
+				// EmitDefaultValue false, a 0 is left out when the object is serialized. Because the
+				// flag stays down, ApplySetFields does not carry a 0 over to another alert.
 				_AlertType = value > 0 ? value : 0;
 				AlertType_set = value > 0;
 			}
@@ -144,7 +212,7 @@
 			set
 			{
 				// Uses the same clamping as AlertType: any value of 0 or below is stored as 0 and
-				// leaves Frequency_set false.
+				// leaves Frequency_set false, so ApplySetFields does not carry a 0 over either.
 				_Frequency = value > 0 ? value : 0;
 				Frequency_set = value > 0;
 			}
@@ -209,6 +277,69 @@
 			if (string.IsNullOrEmpty(AlertDate)) return;
 
 			AlertDate = Constants.ToISO8601Date(AlertDate, false);
+		}
+
+		/// <summary>
+		///   Applies a partial update. Only the fields whose _set flag is raised on
+		///   <paramref name="changes" /> are considered, and a field is written only when its
+		///   stored value differs from the one on this alert.
+		/// </summary>
+		/// <param name="changes">The alert that carries the update.</param>
+		/// <returns>
+		///   The names of the fields that were written, in declaration order. The list is empty
+		///   when <paramref name="changes" /> is null, is this alert, or changes nothing.
+		/// </returns>
+		/// <remarks>
+		///   Strings are compared and copied as stored, before ResolveString, so the text is kept
+		///   exactly as the update sent it. Writing goes through the property setters, so every
+		///   written field has its _set flag raised on this alert; fields left alone keep their flag.
+		/// </remarks>
+		[Browsable(false)]
+		public List<string> ApplySetFields(AlertBase changes)
+		{
+			var changed = new List<string>();
+			if (changes == null || object.ReferenceEquals(changes, this)) return changed;
+
+			if (changes.AlertDateString_set && !SameAlertDate(_AlertDateString, changes._AlertDateString))
+			{
+				AlertDate = changes._AlertDateString;
+				changed.Add(FieldAlertDate);
+			}
+
+			if (changes.AlertMsg_set && !string.Equals(_AlertMsg, changes._AlertMsg, StringComparison.Ordinal))
+			{
+				AlertMsg = changes._AlertMsg;
+				changed.Add(FieldAlertMsg);
+			}
+
+			// The setters raise AlertType_set and Frequency_set only for values above zero, so a
+			// zero normally never reaches this point. If a caller raises the flag by hand, the
+			// setter below still clamps the value and leaves the flag down.
+			if (changes.AlertType_set && _AlertType != changes._AlertType)
+			{
+				AlertType = changes._AlertType;
+				changed.Add(FieldAlertType);
+			}
+
+			if (changes.Frequency_set && _Frequency != changes._Frequency)
+			{
+				Frequency = changes._Frequency;
+				changed.Add(FieldFrequency);
+			}
+
+			if (changes.Duration_set && !string.Equals(_Duration, changes._Duration, StringComparison.Ordinal))
+			{
+				Duration = changes._Duration;
+				changed.Add(FieldDuration);
+			}
+
+			if (changes.Notes_set && !string.Equals(_Notes, changes._Notes, StringComparison.Ordinal))
+			{
+				Notes = changes._Notes;
+				changed.Add(FieldNotes);
+			}
+
+			return changed;
 		}
 
 		#endregion Public Methods
@@ -261,6 +392,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		///   Two stored date strings are the same when they are equal as text, or when both are
+		///   non-empty and FromISO8601Date reads them as the same DateTime.
+		/// </summary>
+		private static bool SameAlertDate(string left, string right)
+		{
+			if (string.Equals(left, right, StringComparison.Ordinal)) return true;
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return false;
+
+			return Constants.FromISO8601Date(left) == Constants.FromISO8601Date(right);
+		}
+
 		#endregion Operators, Explicit Inerfaces & Equals/Hash
 
 		#region IDateTimeUtcToTimeZoneIdLocal Members
